A house can say whether a world position is on its floor, but not which room that position is in. Code that needs the room has to walk the room tree and work out region offsets itself. Connections between rooms are also only recorded leading away from the main room, so there is no ready way to get from one side room to another.

We want a house to report the room at a world position, consistent with its existing floor test, and the ordered rooms between any two of its rooms. Existing queries must behave as before.

The house already answers one positional question. IsHousePoint ends in a test of the Floor bit on the house's own Region, so the most a caller learns is that a point is on floor somewhere in the building. The rooms hang off MainRoom and each may have its own region, but nothing ties a world position back to one of them.

The second gap is in the shape of the room data. ForEachRoom hands MainRoom to ProcessRoomsRecursive, which descends through ConnectedRooms without any record of visited rooms. That only terminates if the lists never point back up, so ConnectedRooms holds the rooms further from MainRoom and not the one a room is entered from. Its comment, "The rooms that this room is connected to", suggests a symmetric link. Anyone following it from a side room would find no way back.

I want both answers on House, because it is the only place that has the room tree, the house region and WorldRect together. The first is GetRoomAt, which takes a WorldPosition and returns a Room or null. The second is GetRoomPath, which takes two rooms and returns the list of rooms from one to the other with both ends included. They compose: the result of two lookups can go straight into the route query, and a null from either one yields an empty route.

For the lookup, the obvious approach is to subtract the room's offset from the house tile and ask the room's region about the result. That produces negative or oversized coordinates for every room the point is not in, and how IsFlagSet treats those would still have to be checked. I would sooner not depend on it. GetRoomRect already gives a room's rectangle in world space, and ClampToLocalTile turns a point into a tile that lies within a rectangle, so the room's region is only ever asked about tiles it should contain.

Clamping alone would be wrong, since it drags any distant point onto the room's nearest edge. So I compare two views of the same point: the room tile plus the room's offset must equal the house tile. Suppose a room's region starts at offset (3,2) from the house region. A point on house tile (4,3) clamps to room tile (1,1), and adding the offset gives (4,3) again, so the room's Floor bit decides. A point on house tile (1,3) clamps to room tile (0,1), which adds up to (3,3). That does not match, and the room is rejected before its region is consulted.

Today the first of those points gets only true from IsHousePoint, provided the house has floor there, and the caller still has to find the room. With the lookup in place it gets the room itself. For the second point, the search moves on to the other rooms and returns null if none of them has floor on that tile, unless a room without a region is there to take it.

Positions outside the house need a decision. WorldToTile clamps, so IsHousePoint can already say yes to a point just beyond an outer wall when the nearest edge tile is floor. GetRoomAt begins with IsHousePoint and compares against the same clamped tile, so such a point resolves to the room at that edge. Rejecting it might look stricter, but the two queries would then disagree about the same position. Tightening the floor test itself is a separate matter, because the page view passes IsHousePoint along when it sets up room ambient light.

A room's region may be null, and GetRoomRect treats such a room as spanning the whole house. The lookup should respect that without letting a region-less MainRoom hide every real room beneath it. I therefore remember the first region-less room and return it only when no room with a region matches. If two room regions both claim a tile, the first one ForEachRoom visits wins.

For the route, storing a parent on Room is the tempting alternative. But ConnectedRooms is a public list that other code can fill directly, so a parent field could silently go stale unless every place that connects rooms were changed too. Tracing from MainRoom to each end needs nothing but the existing lists. The trace adds a room as it descends and takes it off again when the branch fails, so a successful trail holds exactly the rooms from MainRoom to the target.

In a tree, the rooms two trails share are all at their start, so the size of their intersection tells me where they part. If one trail is main, A, B and the other is main, C, they share one room. The route is the unshared part of the first trail reversed, then the second trail from the last shared room onward: B, A, main, C. When both ends are A, the trails share two rooms and the route is just A. The shared count cannot be zero once both traces succeed, because both start at MainRoom, so skipping shared minus one is safe. A null room, or one from another house, is never met by the trace and gives an empty list.

The cost is a full walk of the rooms per lookup, and at most two walks per route. House trees are probably small, and a cached tile-to-room table would have to follow changes to public fields, so I leave caching out. The comments need attention as well: the one on ConnectedRooms should state its direction, and the one on Floor should mention that the room lookup relies on the bit too. House generation already enumerates cells in room regions with 65536, which is that same bit, so the test is meaningful there.

Tests should pin down a point in each of two offset rooms, a house floor tile that belongs to no room, and a point beyond the outer edge that agrees with IsHousePoint. A region-less main room with a real child room covers the fallback. For routes, I would check sibling branches, ancestor to descendant and the reverse, identical ends, and a foreign or null room.

@@ -1,7 +1,8 @@
 /*
  * Holds a generated house's cell region, walls and a tree of rooms rooted at MainRoom, and
  * converts house-local tiles to world positions by offsetting from WorldRect.Min. IsHousePoint
- * maps a world point to a clamped local tile and tests the Floor bit of Region.
+ * maps a world point to a clamped local tile and tests the Floor bit of Region. GetRoomAt finds
+ * the room under a world point, and GetRoomPath lists the rooms between two rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
 			/// <summary>
 			/// Floor is bit 16 (65536), which IsHousePoint tests through CellRegion.IsFlagSet.
+			/// GetRoomAt tests the same bit in the regions of the rooms.
 			/// </summary>
 			Floor = 1 << 16,
 		}
@@ -50,6 +52,24 @@
 			return WorldRect.Min + localPoint;
 		}
 
+		/// <summary>
+		/// The rooms to walk through from one room to another, both ends included. Empty if either
+		/// room is null or not part of this house.
+		/// </summary>
+		public List<Room> GetRoomPath(Room from, Room to)
+		{
+			var fromTrail = new List<Room>();
+			var toTrail = new List<Room>();
+			if (!TraceRoomRecursive(MainRoom, from, fromTrail) || !TraceRoomRecursive(MainRoom, to, toTrail))
+			{
+				return new List<Room>();
+			}
+
+			// Both trails start at MainRoom; the last room they share is where the route turns.
+			int shared = fromTrail.Intersect(toTrail).Count();
+			return fromTrail.Skip(shared).Reverse().Concat(toTrail.Skip(shared - 1)).ToList();
+		}
+
 		public void ForEachRoom(Action<Room> action)
 		{
 			ProcessRoomsRecursive(MainRoom, action);
@@ -65,6 +85,22 @@
 			if (room.ConnectedRooms == null) return;
 
 			room.ConnectedRooms.ForEach(childRoom => ProcessRoomsRecursive(childRoom, action));
+		}
+
+		/// <summary>
+		/// Appends the rooms from the given room down to the target. The trail is left as it was if
+		/// the target cannot be reached.
+		/// </summary>
+		private bool TraceRoomRecursive(Room room, Room target, List<Room> trail)
+		{
+			trail.Add(room);
+			if (room == target) return true;
+
+			if (room.ConnectedRooms != null
+				&& room.ConnectedRooms.Any(childRoom => TraceRoomRecursive(childRoom, target, trail))) return true;
+
+			trail.RemoveAt(trail.Count - 1);
+			return false;
 		}
 
 		public WorldRect GetRoomRect(Room room)
@@ -83,6 +119,42 @@
 		{
 			var tile = WorldToTile(point);
 			return Region.IsFlagSet(tile.X, tile.Y, (int)House.CellFlags.Floor);
+		}
+
+		/// <summary>
+		/// The room whose floor is under the point, or null if there is none. Points outside the
+		/// house are clamped to its edge, as in IsHousePoint.
+		/// </summary>
+		public Room GetRoomAt(WorldPosition point)
+		{
+			if (!IsHousePoint(point)) return null;
+
+			Room found = null;
+			// A room without a region spans the whole house, so it only counts if no other matches.
+			Room fallback = null;
+			ForEachRoom(room =>
+			{
+				if (room.Region == null)
+				{
+					fallback = fallback ?? room;
+				}
+				else if (found == null && IsRoomFloor(room, point))
+				{
+					found = room;
+				}
+			});
+			return found ?? fallback;
+		}
+
+		private bool IsRoomFloor(Room room, WorldPosition point)
+		{
+			var tile = WorldToTile(point);
+			var roomTile = GetRoomRect(room).ClampToLocalTile(point);
+			var roomOffset = room.Region.Origin - Region.Origin;
+			// Clamping moves a point outside the room onto its edge; the tiles then do not line up.
+			if (roomTile.X + roomOffset.X != tile.X || roomTile.Y + roomOffset.Y != tile.Y) return false;
+
+			return room.Region.IsFlagSet(roomTile.X, roomTile.Y, (int)House.CellFlags.Floor);
 		}
 
 		public IntVector2 WorldToTile(WorldPosition point)
@@ -104,7 +176,8 @@
 		public readonly CellRegion Region;
 
 		/// <summary>
-		/// The rooms that this room is connected to.
+		/// The rooms that this room leads to, going away from the main room of the house. The room
+		/// it is entered from is not listed; House.GetRoomPath finds routes in either direction.
 		/// </summary>
 		public readonly List<Room> ConnectedRooms = new List<Room>();
 
